When a view model described in XAML cannot be built or filled in properly, the developer gets little or nothing to go on. A misspelled property name is ignored silently, and a failed construction just leaves no instance. A bad parameter value or a property without a setter raises an exception that does not say which parameter of which view model is at fault.

Failures that already throw should surface as an InvalidOperationException naming the view model and parameter, with the underlying cause attached. The tolerated cases must stay tolerated, but leave a warning in the trace output that gives the reason.

There are two families of failure here, and both are hard to diagnose. Some throw, but with an exception that knows nothing about the view model. Others are swallowed, so the only symptom is a view with missing data. ViewModelExtension binds to InstanceProperty, so a null instance probably shows up as an empty screen some distance from its cause.

Take the throwing family first. For a named parameter, the loop calls GetConvertedValue with the property's type and passes the result straight to SetValue. If the property has no setter, SetValue throws an ArgumentException that mentions neither the property name nor the class. If the setter itself throws, reflection wraps that in a TargetInvocationException whose own message is generic. A conversion failure escapes with whatever the converter raised. A XAML element may carry several parameters, so the author is left to guess which one is wrong.

The silent family has two members. When GetProperty finds nothing, the parameter is passed over without a word. When ActivatorUtilities raises an InvalidOperationException, the catch returns null and drops the exception. The existing comment explains the catch as a missing constructor match, but an InvalidOperationException thrown inside a view model's own constructor probably reaches the same handler and vanishes with it. That is a real bug in user code hidden by a tolerance meant for something else.

It is tempting to make the silent cases throw as well, but that would be wrong. Rebuilding happens on every change, and ViewModelParameterCollection also triggers it, so an element that sets Type and then adds two parameters goes through states in which the constructor legitimately cannot be matched yet. Throwing there would break valid markup halfway through loading. An unknown property name is less defensible, but markup that loads today should keep loading. A trace warning fits both: the result is unchanged and the reason becomes readable in the debugger output.

The cost is that valid markup can now produce warnings for its intermediate attempts. I accept that and say so in the summary of ReCreateViewModel, so that nobody reads an early warning as a final failure. The construction warning includes the number of positional arguments used, which helps tell an early attempt from the last one. It prints the whole exception and not just its message, because the stack is what separates an unmatched constructor from one that ran and failed.

For the throwing cases I settle on InvalidOperationException as the single outer type, with the cause as its inner exception. When a setter fails, I unwrap the TargetInvocationException and attach the setter's own exception, since the reflection layer adds nothing. This changes the type that escapes, so code catching ArgumentException around a rebuild would notice; I think such code is unlikely, but it is worth a quick search. The new exceptions must not land in the construction catch, which handles the same type. They do not: positional values are converted before that try begins, and property assignment happens after construction has returned.

Concretely, suppose Type is a class Demo with an int property Count that has only a getter, and a parameter names Count with a valid number. At present SetValue throws an ArgumentException about a missing set method. With the new code the message is "Cannot set property 'Count' (System.Int32) of view model 'Demo': it has no setter." If the parameter names Cuont instead, today nothing happens at all. Afterwards the parameter is still ignored, but the trace says that view model 'Demo' has no public property 'Cuont'.

The setter check uses CanWrite, not a search for a public setter, because SetValue can already assign through a private setter and I do not want to start rejecting that. The check comes before conversion, so a property that can never be assigned is reported as such even if its value is also bad. A null value takes the same path as before; the assignment message only has to cope with the value having no type to print.

Positional parameters have no name, so the message gives their position, counted from one among the parameters without a Property. Values that convert to null are still dropped, yet they count towards the position, which keeps the number aligned with what the author wrote. GetConvertedValue is currently called twice for each accepted argument, once for the null test and once for the list. Holding the result in a local leaves a single call to guard and hands the constructor the very value that was tested.

Tests should pin down that an unknown property still yields an instance plus a warning, and that an unmatched constructor still yields null plus a warning. They should also check that a missing setter, a throwing setter and a failed conversion each give an InvalidOperationException naming the property, with the original exception inside for the last two. A failing second positional value should report position 2, including when the first one converts to null.

@@ -3,10 +3,14 @@
  * instance in the read-only Instance property. Changing Type or the parameter collection calls
  * ReCreateViewModel. That method takes a registered service of that type from the service locator,
  * or else builds one with ActivatorUtilities, passing positional parameters to the constructor. It
- * then assigns named parameters to public properties.
+ * then assigns named parameters to public properties. A value that cannot be converted or assigned
+ * raises an InvalidOperationException naming the parameter; an unknown property name or a failed
+ * construction is only reported as a trace warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Markup;
 using Microsoft.Extensions.DependencyInjection;
@@ -48,7 +52,8 @@
     /// <summary>
     /// Runs on every change, so a XAML element that sets Type and adds two parameters tries to
     /// build three instances and keeps only the last; changing a parameter's Value afterwards does
-    /// not rebuild.
+    /// not rebuild. Each attempt that finds no usable constructor leaves its own trace warning, so
+    /// only the warning of the last attempt points to a real problem.
     /// </summary>
     internal void ReCreateViewModel()
     {
@@ -70,22 +75,59 @@
         }
 
         // Property parameters are applied after construction and converted to the property's type
-        // unless the parameter sets its own Type; a name not found on Type is skipped.
+        // unless the parameter sets its own Type; a name not found on Type is traced and skipped.
         foreach (ViewModelParameter parameter in Parameters)
         {
             if (parameter is { Property: string propertyName })
             {
-                System.Reflection.PropertyInfo propertyInfo = Type?.GetProperty(propertyName);
+                PropertyInfo propertyInfo = Type?.GetProperty(propertyName);
 
                 if (propertyInfo != null)
                 {
-                    object value = parameter.GetConvertedValue(propertyInfo.PropertyType);
-                    propertyInfo.SetValue(viewModel, value);
+                    SetParameterValue(viewModel, propertyInfo, parameter);
+                }
+                else
+                {
+                    Trace.TraceWarning($"View model '{Type}' has no public property '{propertyName}'; the parameter is ignored.");
                 }
             }
         }
 
         return viewModel;
+    }
+
+    private static void SetParameterValue(object viewModel, PropertyInfo propertyInfo, ViewModelParameter parameter)
+    {
+        string target = $"property '{propertyInfo.Name}' ({propertyInfo.PropertyType}) of view model '{viewModel.GetType()}'";
+
+        if (!propertyInfo.CanWrite)
+        {
+            throw new InvalidOperationException($"Cannot set {target}: it has no setter.");
+        }
+
+        object value;
+
+        try
+        {
+            value = parameter.GetConvertedValue(propertyInfo.PropertyType);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Cannot convert the parameter value for {target}: {e.Message}", e);
+        }
+
+        try
+        {
+            propertyInfo.SetValue(viewModel, value);
+        }
+        catch (TargetInvocationException e)
+        {
+            throw new InvalidOperationException($"The setter of {target} failed: {e.InnerException?.Message}", e.InnerException);
+        }
+        catch (ArgumentException e)
+        {
+            throw new InvalidOperationException($"Cannot assign a value of type '{value?.GetType()}' to {target}.", e);
+        }
     }
 
     private object CoreCreateViewModel(IServiceProvider services)
@@ -105,14 +147,27 @@
         }
 
         List<object> available = [];
+        int position = 0;
 
         foreach (ViewModelParameter parameter in Parameters)
         {
             // Parameters without a Property become extra constructor arguments in collection
             // order; those that convert to null are dropped.
-            if (parameter is { Property: null } && parameter.GetConvertedValue() is not null)
+            if (parameter is { Property: null })
             {
-                available.Add(parameter.GetConvertedValue());
+                position++;
+
+                try
+                {
+                    if (parameter.GetConvertedValue() is object argument)
+                    {
+                        available.Add(argument);
+                    }
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"Cannot convert positional parameter {position} of view model '{Type}': {e.Message}", e);
+                }
             }
         }
 
@@ -124,9 +179,11 @@
                 ? ActivatorUtilities.CreateInstance(services, Type)
                 : ActivatorUtilities.CreateInstance(services, Type, [.. available]);
         }
-        catch (InvalidOperationException)
+        catch (InvalidOperationException e)
         {
             // In case of auto-generated type, we cannot found a matching constructor given current available services.
+            // The constructor itself may also have thrown, so the whole exception is traced.
+            Trace.TraceWarning($"View model '{Type}' was not created with {available.Count} positional argument(s): {e}");
             return null;
         }
     }
